The framework's shared values hold stored codes for booleans and for the active state, but only the active state has display text, although the header describes text for both. Nothing turns a stored code into its text either, so each screen has to pair them by itself. We want Spanish wording for true and false, and one shared way to get the text for either kind of code. Unrecognised values should come back as they are.

The class stores a boolean as "S" or "N" and an active state as "A" or "I". The header comment promises the codes "and their display text", yet beside VALOR_VERDAD and VALOR_FALSO there is no text at all, while the active state has its REPRESENTACION fields, such as "Inactivo". The link between VALOR_INACTIVO and REPRESENTACION_INACTIVO is also only a naming convention: no code here says that "I" reads as "Inactivo". Anyone who shows such a value must write that choice again, and for booleans must make up the wording too.

I add REPRESENTACION_VERDAD and REPRESENTACION_FALSO next to the boolean codes, and two lookups, ObtenerRepresentacionBooleano and ObtenerRepresentacionEstado, after the active-state codes. Two methods are clearer than one that accepts all four letters: a caller knows which kind of column it holds, and an "A" in a boolean column should not quietly read as an active state. UtilConvert already converts stored codes to bool and back, so it is the other natural home, but the codes and texts live here, and keeping the pairing beside them means a new code and its wording are changed together.

The active-state texts are mutable static fields, and their comment says so. I leave them that way because some start-up code may assign them; that would have to be checked before tightening them. The lookup reads the field on each call, so a replaced text is honoured. The new boolean texts have no such users, so I make them static readonly: still read at run time and not inlined into callers, but nobody can change them by accident. The accent in "Sí" is written as an escape so that the string does not depend on the encoding the source is saved in.

The main decision is what to do with a value that is neither code. UtilConvert treats everything except "S" as false, which suits a conversion to bool, but on a screen it would show "No" for data that is really wrong. Returning the value unchanged keeps the odd data in sight and throws nothing while a page is rendering. Null falls into the default branch and comes back as null, and an empty string stays empty. Matching is exact, so a lower-case "s" is unrecognised and returned as "s".

Take a stored "N". Today the class offers only the code itself, so a caller without its own mapping shows "N"; with the lookup it gets "No". A stored "I" passed to ObtenerRepresentacionEstado gives "Inactivo", and an "X" passed to either method gives "X". The one-letter codes keep their values, so saved data and existing comparisons are unaffected.

A test should pin all four codes to their texts, including the accented one, and check that null, the empty string, "s" and a code of the other kind come back untouched. One more case should assign REPRESENTACION_INACTIVO, check that the lookup follows it, and restore the field afterwards. The header comment also needs to mention the lookups, since the class now holds more than values and keys.

@@ -1,6 +1,7 @@
 /*
  * Shared string values and keys for the framework: one-letter codes for true/false and
- * active/inactive, their display text, session claim and state names, and configuration keys for
+ * active/inactive, their display text and the lookups from code to text, session claim and state
+ * names, and configuration keys for
  * the system code, channel, storage container, messaging, performance counters and data-access
  * command logging.
  */
@@ -19,6 +20,12 @@
         public const string VALOR_FALSO = "N";
 
         /// <summary>
+        /// Display text for the stored booleans. Read at run time, but not reassignable.
+        /// </summary>
+        public static readonly string REPRESENTACION_VERDAD = "S\u00ed";
+        public static readonly string REPRESENTACION_FALSO = "No";
+
+        /// <summary>
         /// Unlike the neighbouring constants, these are mutable static fields, so they are read at
         /// run time and are not inlined into callers.
         /// </summary>
@@ -27,6 +34,32 @@
 
         public const string VALOR_ACTIVO = "A";
         public const string VALOR_INACTIVO = "I";
+
+        /// <summary>
+        /// Display text for a stored boolean. A value that is neither code is returned unchanged.
+        /// </summary>
+        public static string ObtenerRepresentacionBooleano(string valor)
+        {
+            switch (valor)
+            {
+                case VALOR_VERDAD: return REPRESENTACION_VERDAD;
+                case VALOR_FALSO: return REPRESENTACION_FALSO;
+                default: return valor;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a stored active state. A value that is neither code is returned unchanged.
+        /// </summary>
+        public static string ObtenerRepresentacionEstado(string valor)
+        {
+            switch (valor)
+            {
+                case VALOR_ACTIVO: return REPRESENTACION_ACTIVO;
+                case VALOR_INACTIVO: return REPRESENTACION_INACTIVO;
+                default: return valor;
+            }
+        }
 
         public const string SESIONCREADA = "sesioncreada";
         public const string ROL = "rolid";
